The configuration block layout lives in this class only as scattered numeric offsets. The 0xF9 parser reads them at one set of positions, and `GetNewConfiguration` writes them at positions four lower, so the two sides can drift apart unnoticed.

The builder writes a gateway and an interface mode that the parser never reads back. A dialog therefore cannot prefill them, and re-sending a configuration with an empty gateway clears it.

I want one shared description of the layout, plus `GetPasserelle` and `GetModeConfiguration`. They should return values the builder accepts unchanged, and there should be a way to tell whether a stored block is complete enough to edit. The frames sent must stay byte-for-byte the same.

The 0xF9 branch of `TraiterMessages` copies reply bytes 4 to 7 into `IpAdress` and bytes 12 to 15 into `Password`. It builds the mask from the IP string plus `32 - ByteResultats[10]` and keeps the whole buffer as `Configuration`. `GetNewConfiguration` then copies that buffer from index 4 into a shorter array and writes the edited fields at hard-coded indices. The IP goes to 0 to 3, the host-bit count to 6 and the password to 8 to 11. The gateway goes to 12 to 15, the interface function byte to 16 and the port to 20 and 21. Finally it prefixes three zeros and 0xFD and keeps 120 bytes.

The comments already admit the weak point: "the parser and the builder must agree on the layout". Nothing enforces that agreement. The IP, host-bit and password fields each appear twice as a bare number, once in reply coordinates and once shifted by the header. Only comments such as "Offset 6 here is reply byte 10" tie the two together.

The second gap is functional. Three fields written by the builder have no reader here: the gateway, the interface function byte and the port. The port is already covered by `XPort.PortComm`, going by the builder's comment about bytes 24 and 25.

The gateway and the mode have no reader at all. A caller that wants to change only the IP has to invent a gateway string and a mode string. An empty gateway writes 0.0.0.0, and any unrecognised mode writes 0 into the function byte. Either choice silently overwrites what the device reported. That is why the readers matter more than the tidying.

I am not changing how `GetNewConfiguration` treats an empty gateway or an unknown mode. Callers rely on those defaults today, and the task is to let them pass the real values, not to guess on their behalf.

I put the layout at the top of the class as one table of private constants. The header size is 4 and the code sits at index 3. The configuration offsets are given in reply coordinates: IP at 4, host bits at 10, password at 12, gateway at 16, function byte at 20, port at 24. The table also holds the frame length of 124, the three configuration-exchange codes, and the two mode strings with their function bytes 0x4C and 0x4F.

Reply coordinates are the right reference because the parser and any reader index the stored buffer directly. The builder subtracts `TailleEntete` from field offsets in exactly one place, a small writer that takes a reply offset and a byte array. I considered storing the builder's offsets separately, but that would bring back the two-number problem I am trying to remove.

The writer copies element by element rather than through `Array.Copy`. A block too short for a field then still fails with the same index exception it does today, instead of an argument exception. That keeps the failure behaviour of `GetNewConfiguration` as it is, down to the write order: IP, host bits, password, gateway, function byte, port.

The three blocks of four `byte.Parse(x.Split('.')[n])` lines, in `GetTrameIPAdress` and for the IP and gateway in the builder, collapse into one helper. It splits once and parses parts 0 to 3 in order. That matches the present rules exactly: extra parts are ignored, while fewer than four parts, a non-number or a value over 255 throw the same exceptions in the same order.

A matching formatter turns four bytes at an offset into "a.b.c.d". The 0xF9 branch uses it for the mask input, which gives the same string as before because `IpAdress` holds those very bytes. The gateway reader uses it too.

The readers take an `XPort` and work on its `Configuration`. `GetPasserelle` returns null when there is no block or the block ends before byte 19; otherwise it formats bytes 16 to 19. `GetModeConfiguration` returns "RS 232" for 0x4C, "RS 485" for 0x4F, and null for no block, a short block or any other byte. The third method, `ConfigurationComplete`, answers whether the block holds at least 124 bytes, which is exactly what `GetNewConfiguration` needs to avoid throwing.

Entries created from 0xF7 replies probably have no stored block. For them the readers return null and the check returns false, rather than throwing. Null for an unknown mode is deliberate: passed back to the builder, null matches no case, so the function byte becomes 0, the same as today's unknown strings. I say in the builder's doc comment that round-tripping preserves only known modes.

Take a stored block whose bytes 16 to 19 are 192, 168, 1, 1 and whose byte 20 is 0x4F. Today the caller cannot learn either value here. Passing an empty gateway and an empty mode sends offsets 12 to 15 as zeros and offset 16 as 0. With the readers, `GetPasserelle` gives "192.168.1.1" and `GetModeConfiguration` gives "RS 485". Passing both straight back writes 192, 168, 1, 1 at offsets 12 to 15 and 0x4F at offset 16, so the device keeps its settings. A block with all-zero gateway bytes reads "0.0.0.0", which parses back to the same four zeros.

For the builder itself, take ip "10.0.0.5", mask "255.255.255.0" and port "10001". The cidr is 24, so host bits are 8, at offset 6 both before and after. The port bytes are 17 and 39 at offsets 20 and 21, again unchanged. The header is still 0, 0, 0, 0xFD, and 120 bytes are copied after it. The IP frame still starts with three zeros and 0xFC, with the same constant, MAC tail and address bytes.

The comments change with the code. The file header now mentions the shared table and the readers. The builder's "The 4-byte reply header" and "Offset 6" comments are replaced by wording that refers to the constant. The summary of `GetNewConfiguration` points to the completeness check and the round-trip behaviour. No public signature changes, and calls to `TraiterMessages` and `GetTrameIPAdress` behave as before.

Tests should pin several things down. The 0xF9 parse must give the same IP, mask and password as before. The frames from `GetTrameIPAdress` and `GetNewConfiguration` must be byte-identical to the old output for fixed inputs. Reading a block and feeding the gateway and a known mode back must reproduce bytes 16 to 20. An unknown function byte must read as null. A 20-byte block must give a gateway but no mode. `ConfigurationComplete` must be false at 123 bytes and true at 124.

@@ -3,7 +3,10 @@
  * `TraiterMessages` dispatches on byte 3 of each reply. One reply type supplies the MAC and model
  * value. Another carries the full configuration block, from which the IP, mask and password are
  * read. `GetNewConfiguration` writes edited values back into a copy of that stored block at the
- * same offsets, minus the 4-byte header, so the parser and the builder must agree on the layout.
+ * same offsets, minus the 4-byte header. Both sides take those offsets from one table of constants
+ * at the top of the class, and `GetPasserelle` and `GetModeConfiguration` read the gateway and the
+ * interface mode back from the stored block with the same table, so what they return can be passed
+ * straight back to the builder.
  * Outgoing frames use the same convention: three zero bytes, then a code byte.
  */
 using System;
@@ -17,6 +20,39 @@
 {
     public static class MessageXPort
     {
+        // Size of the header that starts every reply and every outgoing frame: three zero bytes,
+        // then the code byte at `OffsetCode`.
+        private const int TailleEntete = 4;
+        private const int OffsetCode = 3;
+
+        // Reply and frame codes used by the configuration exchange.
+        private const byte CodeReponseConfiguration = 0xF9;
+        private const byte CodeTrameAdresseIP = 0xFC;
+        private const byte CodeTrameConfiguration = 0xFD;
+
+        // Layout of the configuration block, as offsets in the 0xF9 reply buffer. The builder
+        // writes the same fields into a copy without the header, at these offsets minus
+        // `TailleEntete`, so the parser, the builder and the readers all use this single table.
+        private const int OffsetAdresseIP = 4;
+        private const int OffsetBitsHote = 10;
+        private const int OffsetPassword = 12;
+        private const int OffsetPasserelle = 16;
+        private const int OffsetFonctionInterface = 20;
+        private const int OffsetPortComm = 24;
+
+        // Number of bytes in an IPv4 address and in the password field.
+        private const int TailleAdresse = 4;
+
+        // Length of the outgoing configuration frame, header included. A stored block must be at
+        // least this long for `GetNewConfiguration` to succeed.
+        private const int TailleTrameConfiguration = 124;
+
+        // Interface modes as shown to the user, and the function byte each one stands for.
+        private const string ModeRS232 = "RS 232";
+        private const string ModeRS485 = "RS 485";
+        private const byte FonctionRS232 = 0x4C;
+        private const byte FonctionRS485 = 0x4F;
+
         /// <summary>
         /// Handles each reply independently. Any exception, such as an index outside a short
         /// buffer, skips only that reply. When `oXport` is given, a 0xF7 or 0xD7 reply updates it
@@ -34,7 +70,7 @@
 
                     // Byte 3 is the message code. Codes other than the five listed, and the 0xD8
                     // and 0xD9 codes, leave everything unchanged.
-                    switch (ByteResultats[3])
+                    switch (ByteResultats[OffsetCode])
                     {
                         case 0xF7:
                             {
@@ -88,22 +124,23 @@
                                 }
                             }
                             break;
-                        case 0xF9:
+                        case CodeReponseConfiguration:
                             XPort xportWithConfiguration = new XPort();
 
-                            xportWithConfiguration.IpAdress[0] = ByteResultats[4];
-                            xportWithConfiguration.IpAdress[1] = ByteResultats[5];
-                            xportWithConfiguration.IpAdress[2] = ByteResultats[6];
-                            xportWithConfiguration.IpAdress[3] = ByteResultats[7];
+                            for (int i = 0; i < TailleAdresse; i++)
+                            {
+                                xportWithConfiguration.IpAdress[i] = ByteResultats[OffsetAdresseIP + i];
+                            }
 
                             xportWithConfiguration.Configuration = ByteResultats;
 
-                            xportWithConfiguration.AdresseMask = GetSubnetMask(xportWithConfiguration.IpAdress[0].ToString() + "." + xportWithConfiguration.IpAdress[1].ToString() + "." + xportWithConfiguration.IpAdress[2].ToString() + "." + xportWithConfiguration.IpAdress[3].ToString() + "/" + (32 - ByteResultats[10]).ToString());
-
-                            xportWithConfiguration.Password[0] = ByteResultats[12];
-                            xportWithConfiguration.Password[1] = ByteResultats[13];
-                            xportWithConfiguration.Password[2] = ByteResultats[14];
-                            xportWithConfiguration.Password[3] = ByteResultats[15];
+                            // The block stores the host-bit count, so the prefix is 32 minus it.
+                            xportWithConfiguration.AdresseMask = GetSubnetMask(FormatAdresse(ByteResultats, OffsetAdresseIP) + "/" + (32 - ByteResultats[OffsetBitsHote]).ToString());
+
+                            for (int i = 0; i < TailleAdresse; i++)
+                            {
+                                xportWithConfiguration.Password[i] = ByteResultats[OffsetPassword + i];
+                            }
 
                             xportWithConfiguration.InterfaceIPAddress = xportDatas.Address;
                             xportWithConfiguration.RealIPAddress = xportDatas.AddressFrom.ToString();
@@ -171,6 +208,44 @@
         }
 
         /// <summary>
+        /// Formats the four bytes starting at `offset` as a dotted IPv4 address, such as
+        /// "192.168.0.10". Throws when fewer than four bytes remain.
+        /// </summary>
+        private static string FormatAdresse(byte[] octets, int offset)
+        {
+            return octets[offset].ToString() + "." + octets[offset + 1].ToString() + "." + octets[offset + 2].ToString() + "." + octets[offset + 3].ToString();
+        }
+
+        /// <summary>
+        /// Parses the first four dot-separated parts of `adresse` into bytes, in order. Parts after
+        /// the fourth are ignored. Fewer than four parts, or a part that is not 0 to 255, throws.
+        /// </summary>
+        private static byte[] GetOctetsAdresse(string adresse)
+        {
+            string[] parties = adresse.Split('.');
+            byte[] octets = new byte[TailleAdresse];
+
+            for (int i = 0; i < TailleAdresse; i++)
+            {
+                octets[i] = byte.Parse(parties[i]);
+            }
+
+            return octets;
+        }
+
+        /// <summary>
+        /// Copies `valeurs` into a configuration block that has lost its header, at the position
+        /// matching `offsetReponse` in the reply buffer. A block too short for the field throws.
+        /// </summary>
+        private static void EcrireChamp(byte[] configurationSansEntete, int offsetReponse, byte[] valeurs)
+        {
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                configurationSansEntete[offsetReponse - TailleEntete + i] = valeurs[i];
+            }
+        }
+
+        /// <summary>
         /// Builds a 20-byte frame with code 0xFC: a fixed 8-byte constant, two zero bytes, the
         /// device's last two MAC bytes, then the new IPv4 address. `newIPAdress` must have at least
         /// four dot-separated parts, each 0 to 255, or `byte.Parse` or the indexing throws.
@@ -178,17 +253,12 @@
         internal static byte[] GetTrameIPAdress(XPort xPortCourant, string newIPAdress)
         {
             byte[] TabByteSendDatas = new byte[20];
-            byte[] TabByteAdresseIP = new byte[4];
-
-            TabByteAdresseIP[0] = byte.Parse(newIPAdress.Split('.')[0]);
-            TabByteAdresseIP[1] = byte.Parse(newIPAdress.Split('.')[1]);
-            TabByteAdresseIP[2] = byte.Parse(newIPAdress.Split('.')[2]);
-            TabByteAdresseIP[3] = byte.Parse(newIPAdress.Split('.')[3]);
+            byte[] TabByteAdresseIP = GetOctetsAdresse(newIPAdress);
 
             TabByteSendDatas[0] = 0x00;
             TabByteSendDatas[1] = 0x00;
             TabByteSendDatas[2] = 0x00;
-            TabByteSendDatas[3] = 0xFC;
+            TabByteSendDatas[OffsetCode] = CodeTrameAdresseIP;
 
             TabByteSendDatas[4] = 0x49;
             TabByteSendDatas[5] = 0x50;
@@ -220,7 +290,9 @@
         /// configuration and overwrites selected fields at offsets four lower than where the parser
         /// reads them. For example, the password bytes read at 12 to 15 are written at 8 to 11.
         /// `Configuration` must hold at least 124 bytes, and `ipAdress` and `portCom` must parse,
-        /// or this throws.
+        /// or this throws. `ConfigurationComplete` tells beforehand whether the stored block is long
+        /// enough. Passing back what `GetPasserelle` and `GetModeConfiguration` return keeps the
+        /// gateway and, for a known mode, the interface function byte as the device reported them.
         /// </summary>
         internal static byte[] GetNewConfiguration(XPort xPortToConfigure, string ipAdress, string passerelle, string masqueSousReseau, string password, string configMode, string portCom)
         {
@@ -238,18 +310,12 @@
             byte[] TcpPortComm = new byte[2];
 
 
-            ipAdressToApply[0] = byte.Parse(ipAdress.Split('.')[0]);
-            ipAdressToApply[1] = byte.Parse(ipAdress.Split('.')[1]);
-            ipAdressToApply[2] = byte.Parse(ipAdress.Split('.')[2]);
-            ipAdressToApply[3] = byte.Parse(ipAdress.Split('.')[3]);
+            ipAdressToApply = GetOctetsAdresse(ipAdress);
 
             // An empty gateway leaves the field as 0.0.0.0.
             if (!string.IsNullOrEmpty(passerelle))
             {
-                gatewayAdress[0] = byte.Parse(passerelle.Split('.')[0]);
-                gatewayAdress[1] = byte.Parse(passerelle.Split('.')[1]);
-                gatewayAdress[2] = byte.Parse(passerelle.Split('.')[2]);
-                gatewayAdress[3] = byte.Parse(passerelle.Split('.')[3]);
+                gatewayAdress = GetOctetsAdresse(passerelle);
             }
 
 
@@ -268,11 +334,11 @@
             // Any other mode string writes 0 into the interface function byte.
             switch (configMode)
             {
-                case "RS 232":
-                    funcIf = 0x4C;
+                case ModeRS232:
+                    funcIf = FonctionRS232;
                     break;
-                case "RS 485":
-                    funcIf = 0x4F;
+                case ModeRS485:
+                    funcIf = FonctionRS485;
                     break;
             }
 
@@ -283,50 +349,36 @@
             TcpPortComm[1] = (byte)((int.Parse(portCom)) / 256);
 
 
-            // The 4-byte reply header is dropped, so field offsets here are four less than in the
-            // reply buffer.
-            byte[] configurationModified = new byte[xPortToConfigure.Configuration.Length - 4];
-
-            Array.Copy(xPortToConfigure.Configuration, 4, configurationModified, 0, configurationModified.Length);
-
-
-            configurationModified[0] = ipAdressToApply[0];
-            configurationModified[1] = ipAdressToApply[1];
-            configurationModified[2] = ipAdressToApply[2];
-            configurationModified[3] = ipAdressToApply[3];
-
-
-            // Offset 6 here is reply byte 10, the host-bit count that `TraiterMessages` reads back
-            // as 32 minus this value.
-            configurationModified[6] = subnetMaskCidr;
-
-            configurationModified[8] = passwordBytes[0];
-            configurationModified[9] = passwordBytes[1];
-            configurationModified[10] = passwordBytes[2];
-            configurationModified[11] = passwordBytes[3];
-
-
-            configurationModified[12] = gatewayAdress[0];
-            configurationModified[13] = gatewayAdress[1];
-            configurationModified[14] = gatewayAdress[2];
-            configurationModified[15] = gatewayAdress[3];
-
-            configurationModified[16] = funcIf;
-
-            // Offsets 20 and 21 here correspond to configuration bytes 24 and 25, which `PortComm`
-            // reads.
-            configurationModified[20] = TcpPortComm[0];
-            configurationModified[21] = TcpPortComm[1];
-
-            byte[] newTrameConfiguration = new byte[124];
+            // The reply header is dropped, so each field lands `TailleEntete` bytes before its
+            // offset in the reply buffer; `EcrireChamp` applies that shift.
+            byte[] configurationModified = new byte[xPortToConfigure.Configuration.Length - TailleEntete];
+
+            Array.Copy(xPortToConfigure.Configuration, TailleEntete, configurationModified, 0, configurationModified.Length);
+
+            EcrireChamp(configurationModified, OffsetAdresseIP, ipAdressToApply);
+
+            // The host-bit count that `TraiterMessages` reads back as 32 minus this value.
+            EcrireChamp(configurationModified, OffsetBitsHote, new byte[] { subnetMaskCidr });
+
+            EcrireChamp(configurationModified, OffsetPassword, passwordBytes);
+
+            EcrireChamp(configurationModified, OffsetPasserelle, gatewayAdress);
+
+            EcrireChamp(configurationModified, OffsetFonctionInterface, new byte[] { funcIf });
+
+            // The same two bytes that `PortComm` reads, low byte first.
+            EcrireChamp(configurationModified, OffsetPortComm, TcpPortComm);
+
+            byte[] newTrameConfiguration = new byte[TailleTrameConfiguration];
 
             newTrameConfiguration[0] = 0x00;
             newTrameConfiguration[1] = 0x00;
             newTrameConfiguration[2] = 0x00;
-            newTrameConfiguration[3] = 0xFD;
-
-            // Only the first 120 edited bytes are sent; the rest of the copied block is dropped.
-            Array.Copy(configurationModified, 0, newTrameConfiguration, 4, 120);
+            newTrameConfiguration[OffsetCode] = CodeTrameConfiguration;
+
+            // Only the edited bytes that fit after the header are sent (120 of them); the rest of
+            // the copied block is dropped.
+            Array.Copy(configurationModified, 0, newTrameConfiguration, TailleEntete, TailleTrameConfiguration - TailleEntete);
 
 
             return newTrameConfiguration;
@@ -334,6 +386,57 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether `xPort` holds a configuration block long enough for
+        /// `GetNewConfiguration`. An entry without a stored block gives false.
+        /// </summary>
+        public static bool ConfigurationComplete(XPort xPort)
+        {
+            return xPort.Configuration != null && xPort.Configuration.Length >= TailleTrameConfiguration;
+        }
+
+        /// <summary>
+        /// Reads the gateway from the stored configuration block as a dotted address. A gateway
+        /// that was never set reads "0.0.0.0", which the builder writes back as the same bytes.
+        /// Returns null when no block is stored or the block ends before the field.
+        /// </summary>
+        public static string GetPasserelle(XPort xPort)
+        {
+            byte[] configuration = xPort.Configuration;
+
+            if (configuration == null || configuration.Length < OffsetPasserelle + TailleAdresse)
+            {
+                return null;
+            }
+
+            return FormatAdresse(configuration, OffsetPasserelle);
+        }
+
+        /// <summary>
+        /// Reads the interface mode from the stored configuration block and returns "RS 232" or
+        /// "RS 485", the strings `GetNewConfiguration` accepts. Returns null when no block is
+        /// stored, the block ends before the field, or the function byte matches neither mode.
+        /// </summary>
+        public static string GetModeConfiguration(XPort xPort)
+        {
+            byte[] configuration = xPort.Configuration;
+
+            if (configuration == null || configuration.Length <= OffsetFonctionInterface)
+            {
+                return null;
+            }
+
+            switch (configuration[OffsetFonctionInterface])
+            {
+                case FonctionRS232:
+                    return ModeRS232;
+                case FonctionRS485:
+                    return ModeRS485;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Returns the prefix length for an address and a dotted mask. Any parsing exception yields
